After a calculation run, atcal only returns how many vat entries are left. A return of 0 looks the same whether the run was refused because atcal_switch was outside 1..2, was cancelled, or simply ended with no entries. Nothing records the weight totals taken before and after at_cal, whether at_cal ran, whether vkt was emptied, or how long the run took; only a message box shows the time. Each run should leave a readable summary of what happened, and there should be a short history so runs under different ZeroErr or RevErr settings can be compared afterwards.

Today atcal does a fair amount of bookkeeping and then throws almost all of it away. It rejects any atcal_switch below 1 or above 2 by returning 0. Otherwise it starts a local Stopwatch, runs uktcal, and totals vat[i].wt into bwt. If atcal_switch is still above 0 it calls at_cal, then totals the weights again into awt and clears vkt when the two totals differ. Finally it empties three lists, nulls the working arrays, stops the watch, reports progress and shows a message box with either the cancel text or the elapsed time. The only thing a caller gets is vat.Count. The program's BackgroundWorker handler stores exactly that in e.Result.

The doc comment on atcal already admits that this is ambiguous: a 0 can mean a skipped run or a run that left vat empty. A cancelled run is worse. Its count looks exactly like a finished run's, because the cancel case only changes which message box appears. bwt and awt do survive as fields, but they are overwritten on the next run and nothing says whether they belong to a run that actually reached them. Whether vkt was cleared and whether at_cal ran are not kept anywhere. The elapsed time reaches only a message box.

I want each call to leave a record behind without changing anything atcal returns or shows. I considered reusing the return value, for example returning -1 for a skipped run. That breaks the contract the worker handler relies on, and it would still carry only one fact. A record object keeps the int return exactly as it is and gives room for every fact the method already computes. So I will add a nested AtcalRunInfo class. It holds a status, the switch value at entry, the ZeroErr and RevErr modes in force, start and finish times, the elapsed time, the entry counts before and after at_cal, both weight totals, whether at_cal was entered and whether vkt was cleared. Two read-only conveniences sit on top: the weight change, and whether the run finished.

The status is a small nested enum with four values. Running means the record was created but the run never reached its end. Skipped covers the entry guard. Completed and Cancelled follow the same test the message box uses, atcal_switch == 0 at the end. I keep that test deliberately rather than inventing a new definition of cancel, so the record never disagrees with what the user was shown.

This has one consequence worth stating. If the switch goes negative during the run, at_cal is skipped because the re-read test is > 0, but the message still shows the timing. The record then says Completed with AtCalRan false. That makes the odd case visible instead of hiding it.

The latest record goes into a public field, atcal_last. I create it and assign it before uktcal starts, with Status Running. The alternative is to assign it only at the end. Then an exception from uktcal, at_cal or ReportProgress would leave the previous run's record in place, and the caller would read stale facts as if they were current. Assigning early means a run that dies shows up as Running with whatever it had filled in so far.

For the same reason, AtCalRan is set just before at_cal is called, not after it returns. A Running record with AtCalRan true therefore says the failure happened at or after at_cal. The record holds only numbers and flags, never the arrays atcal nulls, so keeping it does not undo the memory release.

Skipped calls also set atcal_last, through a small private helper that returns 0, so the guard keeps its exact return value. This does change the doc claim that a skipped call touches no state. I will mend that comment and the guard comment to say that the one thing a rejected call now leaves is a Skipped record.

Skipped calls do not go into the history. The history exists to compare runs that actually calculated, and filling it with no-op entries would push real runs out.

The history is a private list capped by a constant, ATCAL_HISTORY_MAX, set to 20, with the oldest entries dropped first. A record joins it only once its status is Completed or Cancelled. That happens right after ReportProgress and before the message box, so a record shown in the history never changes afterwards.

atcal runs on the worker thread while the UI thread might read the history at any time. The list is therefore private, every change goes through a lock, and readers get an array copy from atcal_history_copy. atcal_last is a single reference assignment. Reading it from the completion handler after the worker has finished is ordered by the BackgroundWorker itself, so it needs no lock. The field comment says to read it after completion.

Some examples. Take vat weights 10, 20 and 30, where at_cal changes the last one to 28.5. Today that gives bwt = 60, awt = 58.5, vkt cleared and a return of 3. Nothing else is kept except the two doubles. With the record, the return is still 3, and atcal_last has WeightBefore 60, WeightAfter 58.5, WeightChange -1.5, EntriesBeforeAtCal and EntriesAfterAtCal 3, AtCalRan true, VktCleared true and Status Completed. It is also the newest history entry. With atcal_switch left at its default 0, the return is 0 as before. atcal_last now reads Skipped with SwitchAtEntry 0, and the history stays empty. An empty-vat run also returns 0, but its record says Completed with EntriesAfterAtCal 0, which is exactly the distinction the doc comment says the return value cannot make.

Nothing else moves. The message texts, the exact double comparison that decides vkt, the list clearing, the array release, the ReportProgress call with rndm and the order of all of these stay as they are. The only new statements inside the run are assignments to the record and the history append. The stopwatch field's comment gains a note that the measured time now lives in atcal_last.Elapsed. Elapsed and FinishedAt are taken right after sw.Stop, so, like the message, they do not count the time the message box stays open.

A test should pin down several things. A call with atcal_switch 0 or 3 returns 0, leaves a Skipped record and adds nothing to atcal_history_copy. A call with the switch at 1 ends Completed, with WeightBefore equal to the sum of the weights after uktcal and VktCleared matching whether the totals differed. Setting the switch to 0 during the run ends Cancelled and still adds to the history. The history never grows past 20 and keeps the newest runs.

@@ -21,6 +21,14 @@
 	{
 		//変数の定義(public)
 		public int atcal_switch = 0;
+		/// <summary>
+		/// Record of the most recent call to atcal, or null before the first call. A call that
+		/// passes the entry check puts a Running record here before uktcal starts and fills it in
+		/// as the run goes on; a rejected call puts a Skipped record here. Read it once the
+		/// BackgroundWorker has completed. Finished runs are also kept in atcal_history_copy().
+		/// </summary>
+		public AtcalRunInfo atcal_last = null;
+		public const int ATCAL_HISTORY_MAX = 20;
 		/// <summary>
 		/// atcal sets this to null at the end of every run that passes its entry check, as it does
 		/// keiro, cv, bv, r, uktc, uktb, rbk, at_rc and at_rb, so code reading any of them after a
@@ -127,7 +135,8 @@
 		public int bgc = 0;         //ビット画像　初期化
 
 		/// <summary>
-		/// atcal times itself with a local Stopwatch, not with this field.
+		/// atcal times itself with a local Stopwatch, not with this field. The time it measures
+		/// is kept in atcal_last.Elapsed.
 		/// </summary>
 		public Stopwatch stopwatch;
 		public TimeSpan wheelTime;
@@ -457,24 +466,161 @@
 		private ToolStripMenuItem CalSwitchMenuItem;
 
 		/// <summary>
+		/// How a call to atcal ended, as kept in atcal_last and the atcal history.
+		/// </summary>
+		public enum AtcalStatus
+		{
+			/// <summary>
+			/// The run passed the entry check but has not reached its end, either because it is
+			/// still going or because an exception left it early.
+			/// </summary>
+			Running,
+			/// <summary>
+			/// atcal_switch was outside 1..2 at entry, so nothing was calculated.
+			/// </summary>
+			Skipped,
+			/// <summary>
+			/// The run reached its end with atcal_switch not equal to 0 and the elapsed time was
+			/// shown.
+			/// </summary>
+			Completed,
+			/// <summary>
+			/// atcal_switch was 0 when the run reached its end and the cancel message was shown.
+			/// </summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Summary of one call to atcal. The fields are filled in the order the run reaches them,
+		/// so a record left Running shows how far the run got.
+		/// </summary>
+		public class AtcalRunInfo
+		{
+			public AtcalStatus Status = AtcalStatus.Running;
+			/// <summary>
+			/// atcal_switch as it stood when atcal was called.
+			/// </summary>
+			public int SwitchAtEntry;
+			/// <summary>
+			/// ZeroErr and RevErr as they stood when the run started.
+			/// </summary>
+			public int ZeroErrMode;
+			public int RevErrMode;
+			public DateTime StartedAt;
+			/// <summary>
+			/// Taken when the stopwatch stops, before the message box is shown.
+			/// </summary>
+			public DateTime FinishedAt;
+			public TimeSpan Elapsed = TimeSpan.Zero;
+			/// <summary>
+			/// vat.Count after uktcal, when bwt is taken.
+			/// </summary>
+			public int EntriesBeforeAtCal;
+			/// <summary>
+			/// vat.Count when awt is taken.
+			/// </summary>
+			public int EntriesAfterAtCal;
+			/// <summary>
+			/// The bwt and awt totals of this run.
+			/// </summary>
+			public double WeightBefore;
+			public double WeightAfter;
+			/// <summary>
+			/// True once at_cal has been entered. False when the re-read of atcal_switch skipped it.
+			/// </summary>
+			public bool AtCalRan;
+			/// <summary>
+			/// True when the totals differed and vkt was emptied.
+			/// </summary>
+			public bool VktCleared;
+
+			public double WeightChange
+			{
+				get { return WeightAfter - WeightBefore; }
+			}
+
+			public bool Finished
+			{
+				get { return Status == AtcalStatus.Completed || Status == AtcalStatus.Cancelled; }
+			}
+		}
+
+		/// <summary>
+		/// Finished runs, oldest first, at most ATCAL_HISTORY_MAX of them. Skipped calls are not
+		/// kept here. atcal adds to it on the worker thread, so all access goes through the lock.
+		/// </summary>
+		private List<AtcalRunInfo> atcal_history = new List<AtcalRunInfo>();
+		private readonly object atcal_history_lock = new object();
+
+		/// <summary>
+		/// Returns a copy of the finished runs, oldest first.
+		/// </summary>
+		public AtcalRunInfo[] atcal_history_copy()
+		{
+			lock (atcal_history_lock)
+			{
+				return atcal_history.ToArray();
+			}
+		}
+
+		private void atcal_add_history(AtcalRunInfo info)
+		{
+			lock (atcal_history_lock)
+			{
+				atcal_history.Add(info);
+				while (atcal_history.Count > ATCAL_HISTORY_MAX)
+				{
+					atcal_history.RemoveAt(0);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves a Skipped record in atcal_last for a call rejected by the entry check and
+		/// returns the 0 that atcal gives back in that case.
+		/// </summary>
+		private int atcal_skipped()
+		{
+			AtcalRunInfo info = new AtcalRunInfo();
+			info.Status = AtcalStatus.Skipped;
+			info.SwitchAtEntry = atcal_switch;
+			info.ZeroErrMode = ZeroErr;
+			info.RevErrMode = RevErr;
+			info.StartedAt = DateTime.Now;
+			info.FinishedAt = info.StartedAt;
+			atcal_last = info;
+			return 0;
+		}
+
+		/// <summary>
 		/// Runs one calculation pass and returns the number of vat entries left afterwards, or 0
-		/// without touching any state when atcal_switch is outside 1..2. A return of 0 can also
-		/// mean that vat ended up empty, so the result alone does not tell a skipped run from an
-		/// empty one. bgWorker is used for the final progress report and is passed on to uktcal and
-		/// at_cal.
+		/// when atcal_switch is outside 1..2, in which case the only state touched is atcal_last,
+		/// which gets a Skipped record. A return of 0 can also mean that vat ended up empty, so
+		/// the result alone does not tell a skipped run from an empty one; atcal_last.Status does.
+		/// bgWorker is used for the final progress report and is passed on to uktcal and at_cal.
 		/// </summary>
 		public int atcal(BackgroundWorker bgWorker)
 		{            
-			// The entry guard lets only 1 or 2 through. The field defaults to 0, so atcal does
-			// nothing until the switch is set; negatives and values of 3 or more are also
-			// rejected.
+			// The entry guard lets only 1 or 2 through. The field defaults to 0, so atcal
+			// calculates nothing until the switch is set; negatives and values of 3 or more are
+			// also rejected. A rejected call leaves only a Skipped record in atcal_last.
 			if(atcal_switch < 1)
-				return 0;
+				return atcal_skipped();
 
 			if(atcal_switch > 2)
-				return 0;
+				return atcal_skipped();
 
 			Stopwatch sw = new System.Diagnostics.Stopwatch();
+
+			// The record goes into atcal_last before any work starts, so a run left by an
+			// exception stays visible as Running instead of leaving the previous run's record.
+			AtcalRunInfo info = new AtcalRunInfo();
+			info.SwitchAtEntry = atcal_switch;
+			info.ZeroErrMode = ZeroErr;
+			info.RevErrMode = RevErr;
+			info.StartedAt = DateTime.Now;
+			atcal_last = info;
+
 			// Timing starts before uktcal, so the reported time covers both stages plus the list
 			// clearing and array release that follow.
 			sw.Start();
@@ -492,11 +638,18 @@
 			{
 				bwt += vat[i].wt;
 			}
+			info.EntriesBeforeAtCal = vat.Count;
+			info.WeightBefore = bwt;
 
 			// atcal_switch is re-read here rather than assumed. It was 1 or 2 at entry, so at_cal
 			// is skipped only if the field dropped to 0 or below while uktcal ran.
 			if (atcal_switch > 0)
+			{
+				// AtCalRan is set on entry, so a record left Running by an exception inside
+				// at_cal still shows that at_cal was reached.
+				info.AtCalRan = true;
 				at_cal(bgWorker);
+			}
             
 			// When at_cal was skipped, this sums the same entries in the same order, so awt comes
 			// out equal to bwt and vkt is kept.
@@ -504,6 +657,8 @@
 			{
 				awt += vat[i].wt;
 			}
+			info.EntriesAfterAtCal = vat.Count;
+			info.WeightAfter = awt;
 
 			// The doubles are compared exactly, so any change in the total, however small, empties
 			// vkt. For example, bwt = 60 with awt = 58.5 clears it, while awt = 60 keeps it. Only
@@ -512,6 +667,7 @@
 			if (bwt != awt)
 			{
 				vkt.Clear();
+				info.VktCleared = true;
 			}
 
 			// These three lists are emptied on every accepted run, whether or not at_cal ran and
@@ -540,6 +696,8 @@
 			// The watch is stopped before the message box, so the time the box stays open is not
 			// counted.
 			sw.Stop();
+			info.Elapsed = sw.Elapsed;
+			info.FinishedAt = DateTime.Now;
 
 			atcal_msg = "";
 
@@ -547,6 +705,12 @@
 			// has WorkerReportsProgress set to true. The percentage passed here comes from rndm,
 			// not from any measure of work done.
 			bgWorker.ReportProgress(rndm.Next(100));
+
+			// The status follows the same test as the message below, so a switch that went
+			// negative during the run counts as Completed and AtCalRan shows that at_cal was
+			// skipped. The record joins the history only once its status is final.
+			info.Status = (atcal_switch == 0) ? AtcalStatus.Cancelled : AtcalStatus.Completed;
+			atcal_add_history(info);
 
 			// A zero here means the switch was changed to 0 during the run, since the entry guard
 			// rejects 0. In that case the cancel message is shown instead of the timing.
